The three textures are built once at whatever w and h hold when each is first created. After that the size is frozen. If the node switches resolution at runtime, each update still copies into the old texture, using the new size. A smaller frame lands garbled in the top rows of the old surface. A larger one writes past the end of the locked surface. A zero or negative size makes texture creation throw.

Changing w and h at any time should just work. Each texture should follow the current size on its next update. No texture should be created while the size is invalid.

Today UpdateResource handles each pin the same way. If the dictionary for that pin has no texture for the device and the source pointer is set, it creates one at w by h: A8R8G8B8 for the users and colour pins, L8 for the mask. From then on, every call locks level 0 with Discard and copies w*h*4 bytes, or w*h bytes for the mask, from the pointer into the surface. The texture's own size is never looked at again. A texture is only rebuilt after DestroyResource has removed it from its dictionary.

The doc comment on w and h says a derived class may overwrite them before any texture is created. That rule is the whole problem. OpenNi_Generic derives from this class and has its own Evaluate, so it is the natural place to pick a sensor mode and set w, h and the three pointers. Nothing enforces "before any texture is created", and a resolution change during a session breaks the rule.

Here is a concrete case. The node starts at 640 by 480, so the users texture is 640x480 A8R8G8B8. The derived class then switches to 320 by 240 and points bitmapPointer at a 320*240*4 = 307,200 byte buffer. The next update keeps the old texture and copies 307,200 bytes into it. With a row pitch of 2,560 bytes, which is probably what the driver gives for a 640-wide ARGB surface, that fills only the first 120 rows. Each 320-pixel source row is wrapped two to a destination row, and the rest of the surface is left undefined by the Discard lock.

The opposite case is worse. Going to 1280 by 720 makes WriteRange try to copy 3,686,400 bytes into a surface of about 1,228,800. That overruns the locked memory. The mask pin has the same fault at a quarter of the byte counts.

The fix belongs inside UpdateResource, because that is where a texture is created and filled. Before the existing "create if missing" check on each pin, I look at the texture already held for the device. If its width and height differ from the current w and h, I dispose it and remove it from the dictionary.

The creation code that follows then sees a missing entry and builds a fresh texture at the current size, if the pointer is set. The copy then goes into a surface whose size matches the byte count. This reuses the existing lifecycle unchanged: a missing entry already means "build on next update", exactly as after DestroyResource.

To learn a texture's size I ask SlimDX for it with GetLevelDescription(0), which returns a SurfaceDescription with Width and Height. I considered keeping a parallel dictionary of sizes, or remembering the last w and h in fields. The texture already knows its own size, though, and asking it means no second record has to stay in step with the three dictionaries. A texture removed by DestroyResource needs no extra clean-up either.

Remembering a single "last size" field would also be wrong. The three pins update independently and per device, so one pin noticing the change would hide it from the other two.

The check is the same for all three pins, so it goes into one private helper. The helper takes the dictionary, the device key and the name used in the log lines ("Tex 1", "Tex 2", "Tex 3"). It logs at Debug level in the same way as the existing "Tex 1 Done" and "Bye Bye tex 1" messages, so the resize shows up next to the messages that already trace creation and destruction.

I am not folding the three pin blocks into one routine. They differ in format, byte count and comments. The goal here is resize support, not restructuring.

A zero or negative w or h needs handling too. Today creating a texture with such a size throws from inside UpdateResource. Under the new rule, an existing texture would also be found mismatched and dropped. I add a second small helper that reports whether both dimensions are positive, and put it into each creation condition next to the pointer check. With an invalid size, the old texture is dropped, nothing is created, and the existing "if no entry, return" line skips the copy, so WriteRange is never called with a zero length. GetTexture then returns 0 for that pin, as its comment promises when no texture exists. Once the size becomes valid again, the next update recreates the texture.

There are other edge cases. When the size changes but the source pointer is zero, the stale texture is still dropped and no new one is made. A missing texture is better than handing the host a texture of the wrong size.

When the size has not changed, the helper does one description lookup and returns. Creation, the Discard lock and the copy behave exactly as today, and so do the log lines and the formats.

Disposing a texture inside UpdateResource rather than DestroyResource means the host's cached native pointer for that pin becomes invalid. The host probably asks GetTexture again after each update, and that call now returns the new texture's pointer. I still want to confirm that it does not hold on to the old one between frames.

One thing stays the caller's job. The buffers behind bitmapPointer, RgbPointer and MaskPointer must already hold data for the new w and h when the host next calls UpdateResource. If the derived class changes w before it has swapped in a matching buffer, the copy still reads w*h*4 bytes from whatever the pointer holds. I will state this in the updated comments rather than try to guess buffer sizes here.

Three comments become false and need fixing. The header says the buffers and textures must agree on the shared size. The doc on w and h limits changes to before the first texture exists. The UpdateResource summary only talks about rebuilding pixel contents. I rewrite each one to describe the new behaviour: textures follow w and h on the next update, and nothing is created for a non-positive size.

A test would create the node with a device and a 640x480 buffer, run UpdateResource for each pin, and check that the texture's level description is 640x480. It would then set w to 320 and h to 240, point at matching buffers, update again, and check that GetTexture returns a different pointer with a 320x240 level description. The mask texture should still be L8.

A second test would set w to 0 and check three things: the texture is gone, GetTexture gives 0, and no exception is thrown. Restoring a positive size should bring the texture back on the following update.

@@ -3,8 +3,10 @@
  * points to through the three public pointers. The host drives the cycle: UpdateResource creates a
  * texture for a device on its first call and then copies the current buffer into it, GetTexture
  * hands back that texture's native pointer, and DestroyResource disposes it so the next update
- * builds it again. All three pins share the w and h fields, so the buffers and textures must agree
- * on that size.
+ * builds it again. All three pins share the w and h fields, so the buffers must hold data for that
+ * size. When w or h changes, the next update for each pin disposes the texture that was built at
+ * the old size and creates one at the new size; no texture is created while either value is zero
+ * or negative.
  */
 #region usings
 using System;
@@ -52,8 +54,9 @@
         private ILogger FLogger;
 
 		/// <summary>
-		/// Texture size in pixels, shared by all three textures; a derived class may overwrite it
-		/// before any texture is created.
+		/// Texture size in pixels, shared by all three textures. A derived class may change it at
+		/// any time; each texture is rebuilt at the new size on its next UpdateResource, so the
+		/// source buffers must already match the new size by then.
 		/// </summary>
 		public int w = 640;
 		public int h = 480;
@@ -154,8 +157,37 @@
         }
 		
 		/// <summary>
+		/// Disposes and forgets the texture held for this device when its size no longer matches
+		/// w and h, so the update that follows creates a new one at the current size.
+		/// </summary>
+		private void DropIfResized(Dictionary<int, Texture> textures, int OnDevice, string name)
+		{
+			Texture texture;
+			if (!textures.TryGetValue(OnDevice, out texture))
+				return;
+
+			SurfaceDescription desc = texture.GetLevelDescription(0);
+			if (desc.Width == w && desc.Height == h)
+				return;
+
+			FLogger.Log(LogType.Debug, name + " resized from " + desc.Width + "x" + desc.Height + " to " + w + "x" + h);
+			texture.Dispose();
+			textures.Remove(OnDevice);
+		}
+
+		/// <summary>
+		/// A texture can only be created for a positive size; while w or h is zero or negative no
+		/// texture exists and GetTexture returns 0.
+		/// </summary>
+		private bool HasValidSize()
+		{
+			return w > 0 && h > 0;
+		}
+
+		/// <summary>
 		/// Called by the host for each pin and device; it rebuilds the pixel contents from the
-		/// source buffer on every call, not only when the texture is first created.
+		/// source buffer on every call, not only when the texture is first created, and first
+		/// replaces a texture whose size no longer matches w and h.
 		/// </summary>
 		public void UpdateResource(IPluginOut ForPin, int OnDevice)
 		{
@@ -166,8 +198,10 @@
 			if (ForPin == FTexOut1)
 			{
 				Texture texture;
-				// The users texture is created only once a source buffer has been set.
-				if (!FTex1.ContainsKey(OnDevice) && bitmapPointer!=IntPtr.Zero)
+				DropIfResized(FTex1, OnDevice, "Tex 1");
+				// The users texture is created only once a source buffer has been set and the
+				// size is valid.
+				if (!FTex1.ContainsKey(OnDevice) && bitmapPointer!=IntPtr.Zero && HasValidSize())
 				{
 					texture = new Texture(dev, w, h, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
 					
@@ -196,7 +230,8 @@
             if (ForPin == FTexOut2)
             {
                 Texture texture;
-                if (!FTex2.ContainsKey(OnDevice) && RgbPointer != IntPtr.Zero)
+                DropIfResized(FTex2, OnDevice, "Tex 2");
+                if (!FTex2.ContainsKey(OnDevice) && RgbPointer != IntPtr.Zero && HasValidSize())
                 {
                     texture = new Texture(dev, w, h, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
 
@@ -223,7 +258,8 @@
             {
 
                 Texture texture;
-                if (!FTex3.ContainsKey(OnDevice) && MaskPointer != IntPtr.Zero)
+                DropIfResized(FTex3, OnDevice, "Tex 3");
+                if (!FTex3.ContainsKey(OnDevice) && MaskPointer != IntPtr.Zero && HasValidSize())
                 {
                     // L8 stores one byte per pixel, which is why the mask copy below is w*h bytes
                     // (307,200 at 640x480) rather than w*h*4.
